On the formatting page of a parallel coordinate plot, the measure list shows one row per plot column. When two columns use the same expression, they get separate rows that carry the same category key, so the rows look independent although they stand for one formatting target. Please list such columns as a single row whose name shows all the distinct column names, separated by a comma and a space, at the position of the first of them. Plots whose columns all use different expressions should show the same rows, names and order as today.

The measure list is built by AddMeasures, which walks pcp.Columns and creates a FormattingMeasure for every column it meets. Each measure gets the plot's right scale, a CategoryKey made from column.Expression, the data type and the column's name. Nothing in that loop asks whether a key has come up before. The scale is the same for all columns, so the key is the only thing that tells one formatting target from another, and two columns with the same expression produce two measures aimed at the same target.

The selection side of the class already accepts that keys can collide. CreateSelection fills a dictionary from CategoryKey to column through the indexer, and its comment says that with equal keys the later column wins. So the class has two views of the same columns: a list that may hold a key twice, and a map that holds it once. A user who picks the first of two such rows and formats it is probably also formatting the second, and nothing on the page says so.

Take three columns in this order: expression [Sales] named Sales, expression [Cost] named Cost, and expression [Sales] named Revenue. With the present lines the list receives three measures, Sales, Cost and Revenue, where the first and third have equal keys. With the new lines it receives two: the first is named "Sales, Revenue" and the second "Cost". The combined row stays where Sales stood, because a group takes its place when its key first occurs.

A second case is the same column added twice under one name, say Sales and Sales. Today that gives two rows that cannot be told apart at all. Joining names blindly would give "Sales, Sales", which is no better, so I collect a name only if the group does not hold it yet. The result is one row named "Sales". The comparison is the ordinary one of List<string>.Contains, so names that differ only in case are both shown, which is right since the user typed them differently.

The simplest alternative is to skip a column whose key has been seen. That removes the double row, but it also makes Revenue vanish from the page, and a user looking for it would have no hint that it is formatted through Sales. Another option is to keep both rows and mark them somehow, but that leaves two rows for one target. Showing all the names on one row says exactly what the formatting will affect.

I put the grouping in one private method, GroupColumns, and let both AddMeasures and CreateSelection use it. Each could do its own work, and the indexer loop would even keep functioning as it stands, but then the rule for building a key and the rule for which column speaks for it would live in two places. A small nested ColumnGroup type carries the key, the representative column and the names. The groups come back as a list, not a dictionary, because the order of rows matters and a dictionary makes no promise about enumeration order.

Which column represents a group needs a deliberate choice. The map in CreateSelection holds the last one today, so I keep that: every further column with the same key overwrites the group's Column. AddMeasures then reads the data type from that same column. Columns with one expression should have one data type, so this probably never shows, but if they ever differ, the row and the selection start from the same column and not from opposite ends of the group. In the example, the [Sales] key maps to the Revenue column both before and after.

In CreateSelection the loop can now use Add instead of the indexer. GroupColumns creates a group only when its key is not in its own dictionary, so no key reaches Add twice and it cannot throw for a duplicate. The comment about the later column winning moves in substance to the line in GroupColumns where that now happens. The file header describes one measure per column and the summary on AddMeasures describes measures in column order, so both have to be reworded, or they would be false.

For a plot without shared expressions every group has one column and one name, and joining a single name returns it unchanged. An empty column collection gives no groups and therefore no measures, as now. The constructor keeps its signature, so the web view controller that creates this context for its formatting property page needs no change; it simply gets the shorter list when expressions repeat. I use a fixed ", " as separator. A column name may itself contain a comma, which makes the joined text a little ambiguous, but it is only a label and the key does the identifying. What still has to be checked is whether anything depends on the number of measures matching the number of columns; I think that is unlikely, since the key is what links them.

A test should pin down the three-column example: two measures, names "Sales, Revenue" and "Cost", in that order. It should also cover the repeated identical name giving a single "Sales", and a plot with distinct expressions giving one measure per column with its own name. For CreateSelection, asking for the shared key once should still yield one entry, based on the last column that has it.

@@ -1,6 +1,6 @@
 /*
- * Supplies formatting data for a parallel coordinate plot, where each plot column becomes one
- * formatting measure on the plot's right scale, keyed by a category key built from the column's
+ * Supplies formatting data for a parallel coordinate plot, where the plot columns become
+ * formatting measures on the plot's right scale, one for each category key built from a column's
  * expression. The base class asks this class for the measures, for the triggers that refresh
  * formatting, and for the trigger that rebuilds the measure list. CreateSelection maps category
  * keys back to columns to build entries for a chosen scale.
@@ -15,6 +15,9 @@
 {
     internal sealed class ParallelCoordinatePlotFormattingContext : FormattingContext<Elteno.Dxp.Application.Visuals.ParallelCoordinatePlot>
     {
+        // Placed between the column names when several columns share one measure.
+        private const string ColumnNameSeparator = ", ";
+
         public ParallelCoordinatePlotFormattingContext(Elteno.Dxp.Application.Visuals.ParallelCoordinatePlot visualization) : base(visualization)
         {
         }
@@ -30,23 +33,54 @@
         }
 
         /// <summary>
-        /// All columns share the same right scale, and measures are added in the order of
-        /// pcp.Columns.
+        /// All columns share the same right scale, so columns with the same expression share one
+        /// measure that shows all their names. Measures are added in the order in which each
+        /// expression first occurs in pcp.Columns.
         /// </summary>
         protected override void AddMeasures(ParallelCoordinatePlot pcp, List<FormattingMeasure> measureList)
         {
             // PCP columns
-            foreach (ParallelCoordinatePlotColumn column in pcp.Columns)
+            foreach (ColumnGroup columnGroup in GroupColumns(pcp))
             {
-                // column
+                // column group
                 Scale scale = pcp.RightScale;
-                CategoryKey categoryKey = new CategoryKey(column.Expression);
-                DataType dt = column.Column.Properties.DataType;
-                string name = column.Name;
+                CategoryKey categoryKey = columnGroup.Key;
+                DataType dt = columnGroup.Column.Column.Properties.DataType;
+                string name = string.Join(ColumnNameSeparator, columnGroup.Names.ToArray());
                 FormattingMeasure measure = FormattingMeasure.Create(scale, categoryKey, dt, name, false);
 
                 measureList.Add(measure);
             }
+        }
+
+        /// <summary>
+        /// Groups the columns by category key, in the order in which each key first occurs.
+        /// </summary>
+        private static List<ColumnGroup> GroupColumns(ParallelCoordinatePlot pcp)
+        {
+            List<ColumnGroup> groups = new List<ColumnGroup>();
+            Dictionary<CategoryKey, ColumnGroup> dict = new Dictionary<CategoryKey, ColumnGroup>();
+            foreach (ParallelCoordinatePlotColumn column in pcp.Columns)
+            {
+                CategoryKey categoryKey = new CategoryKey(column.Expression);
+                ColumnGroup columnGroup;
+                if (!dict.TryGetValue(categoryKey, out columnGroup))
+                {
+                    columnGroup = new ColumnGroup();
+                    columnGroup.Key = categoryKey;
+                    dict.Add(categoryKey, columnGroup);
+                    groups.Add(columnGroup);
+                }
+
+                // When several columns give equal keys, the last one represents the group.
+                columnGroup.Column = column;
+                if (!columnGroup.Names.Contains(column.Name))
+                {
+                    columnGroup.Names.Add(column.Name);
+                }
+            }
+
+            return groups;
         }
 
         protected override Trigger GetMeasureListTrigger()
@@ -68,12 +102,9 @@
             {
                 // build column dictionary
                 Dictionary<CategoryKey, ParallelCoordinatePlotColumn> dict = new Dictionary<CategoryKey, ParallelCoordinatePlotColumn>();
-                foreach (ParallelCoordinatePlotColumn column in pcp.Columns)
+                foreach (ColumnGroup columnGroup in GroupColumns(pcp))
                 {
-                    CategoryKey categoryKey = new CategoryKey(column.Expression);
-                    // Assigning through the indexer means that when two columns give equal keys,
-                    // the later column wins and no exception is thrown.
-                    dict[categoryKey] = column;
+                    dict.Add(columnGroup.Key, columnGroup.Column);
                 }
 
                 foreach (CategoryKey categoryKey in categoryKeys)
@@ -92,5 +123,13 @@
 
             return selection;
         }
+
+        // The columns that share one category key, and so one formatting measure.
+        private sealed class ColumnGroup
+        {
+            public CategoryKey Key;
+            public ParallelCoordinatePlotColumn Column;
+            public readonly List<string> Names = new List<string>();
+        }
     }
 }
